The mandatory legends in the invoicing settings hold for every CFE type. A legend that only one type needs can only be demanded on all of them, or left out and remembered by hand.

We want the settings to also carry mandatory legends for particular CFE types, in the same five groups, and to answer which legends are mandatory for a given type: the general ones first, then that type's own, with none repeated. These must be saved and loaded with the rest. Settings that use no such legends must keep the same saved text, and existing callers must work unchanged.

The settings class keeps mandatory legends as lists of numeric ids, such as `LeyendasObligatoriasCFE` and `LeyendasObligatoriasAdenda`. Each one is a bare `List<int>`, so an id says which legend is required and the property says where it goes, but nothing says for which kind of document. Whatever is in the list is required regardless of the CFE type being issued.

That is a real gap, because these are settings for an invoicing tool that issues more than one type of CFE. Suppose legends 3 and 7 are always needed and legend 12 only matters for type 111. Today the only way to demand 12 is to make `LeyendasObligatoriasCFE` equal to [3, 7, 12], which also demands it for type 101. The alternative is [3, 7], which leaves 12 to the memory of the person issuing.

The least disruptive way to express this is to leave the general lists alone and add a second, optional layer. I want a small type, `LeyendasTipoCfe`, that holds a `TipoCfe` number and the same five lists under the same names, and a property `LeyendasObligatoriasPorTipoCfe` that holds any number of those entries. Reusing the names keeps the XML readable: inside an entry, `LeyendasObligatoriasCFE` means what it means at the top level, only narrowed to one type.

I considered changing the existing lists so that each id carries its own type. That would break both the callers and the saved text. The controller that reports configuration differences passes those lists pairwise to `CompareLeyendasObligatoriasChange`, so their type has to stay as it is, and text already saved has plain numbers in those elements. An additive property avoids both problems.

I also nest the new type inside the settings class. It has no meaning outside these settings, and a name in the shared namespace could clash with something else. The serializer copes with nested public types as long as they have a parameterless constructor, which this one gets by default.

The stored form deserves the most care. The comment on `LeyendasObligatoriasCFE` already describes how a list marked with `XmlElement` is written: one repeated element per item and no wrapper. The same rule applies to a list of objects, so a null or empty list contributes no element at all. Settings without per-type legends therefore serialize to the text they give now, and text saved earlier simply lacks the new element and loads with no per-type entries. I record this in the comment on `Serialize`, since it is the property that somebody could break without noticing.

With the example above, the new settings hold [3, 7] in the general list plus one entry with `TipoCfe` 111 and its own list [7, 12]. The text then has the two `LeyendasObligatoriasCFE` elements it would have today, followed by one `LeyendasObligatoriasPorTipoCfe` element containing the type and two inner elements. An older reader built on `XmlSerializer` with default handling should skip the unknown element, though it would of course not enforce legend 12.

Storing the entries is only half of the need, because every consumer would otherwise have to merge the two layers itself. So the class also gets `ObtenerLeyendasObligatorias`, which takes a type and returns a `LeyendasTipoCfe` with all five lists combined. For 111 the CFE list comes out as [3, 7, 12]: the general ids in their own order, then the type's, with the second 7 dropped. For 101 no entry matches and the answer is [3, 7].

A few cases need to be settled in the merge. None of the lists is guaranteed to be set when settings are built in code, so the new property may be null, a general list may be null, and an entry may fill only one of its five groups. All of these count as empty, and the result always has five usable lists. If two entries carry the same type, both contribute, which is kinder than silently taking the first. The result is built from fresh lists, so a caller who edits it does not alter the settings.

The merge leans on LINQ, which means one more import. `Distinct` over in-memory sequences yields items at their first appearance, and that is what gives the general-first order. A hand-written loop with `Contains` would do the same job, but it would need either five accumulators or a constructor to prepare them, and the single helper `CombinarLeyendas` states the rule once for all five groups.

Nothing outside has to change for existing behaviour to hold, since no member is renamed and no default moves. Two follow-ups belong elsewhere, though. Whatever code enforces the legends when issuing has to ask for the combined answer before the per-type entries take effect. The code that reports differences compares the general lists one by one, so it probably needs its own comparison for the new property if such changes are to be reported.

Tests should pin the behaviour from both ends. One round trip should confirm that an entry for 111 survives `Serialize` and `Deserialize` with its ids intact, and another check should confirm that settings without entries produce no `LeyendasObligatoriasPorTipoCfe` element. For the combined answer I would assert [3, 7, 12] for 111 and [3, 7] for 101, then the all-null settings giving five empty lists, two entries for the same type both counting, and a change to the returned list leaving the settings untouched.

@@ -2,15 +2,42 @@
  * Holds invoicing settings as plain properties and converts them to and from XML text with
  * XmlSerializer. Deserialize builds a new instance from a string, and Serialize writes the current
  * instance back out. Each property maps to a child element with its own name.
+ * ObtenerLeyendasObligatorias combines the general mandatory legends with those of one CFE type.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 namespace BelreVex.Cfe.Common.Entities
 {
     public class ConfiguracionFacturador
     {
+        /// <summary>
+        /// Mandatory legends of a single CFE type, split into the same groups as the general lists.
+        /// A group that is left null counts as empty.
+        /// </summary>
+        public class LeyendasTipoCfe
+        {
+            [XmlElement]
+            public int TipoCfe { get; set; }
+
+            [XmlElement]
+            public List<int> LeyendasObligatoriasCFE { get; set; }
+
+            [XmlElement]
+            public List<int> LeyendasObligatoriasEmisor { get; set; }
+
+            [XmlElement]
+            public List<int> LeyendasObligatoriasCliente { get; set; }
+
+            [XmlElement]
+            public List<int> LeyendasObligatoriasProducto { get; set; }
+
+            [XmlElement]
+            public List<int> LeyendasObligatoriasAdenda { get; set; }
+        }
+
         [XmlElement]
         public int FormaPago { get; set; }
         
@@ -65,7 +92,8 @@
         /// <summary>
         /// With XmlElement on a list, XmlSerializer writes each number as a repeated element named
         /// after the property, with no wrapping element. For example, [3, 7] becomes two
-        /// LeyendasObligatoriasCFE elements.
+        /// LeyendasObligatoriasCFE elements. The ids here and in the four id lists below are
+        /// mandatory for every CFE type.
         /// </summary>
         [XmlElement]
         public List<int> LeyendasObligatoriasCFE { get; set; }
@@ -83,6 +111,13 @@
         public List<int> LeyendasObligatoriasAdenda { get; set; }
 
         /// <summary>
+        /// Legends that are mandatory only for some CFE types, on top of the general lists above.
+        /// Several entries may carry the same type, and all of them count.
+        /// </summary>
+        [XmlElement]
+        public List<LeyendasTipoCfe> LeyendasObligatoriasPorTipoCfe { get; set; }
+
+        /// <summary>
         /// Unlike the connection-data deserializer, any failure is thrown to the caller. Malformed
         /// XML or a different root element raises InvalidOperationException, and a null string
         /// fails when the StringReader is built.
@@ -98,7 +133,8 @@
 
         /// <summary>
         /// The text comes from a StringWriter, so its XML declaration names UTF-16 whatever
-        /// encoding the string is later stored or sent in.
+        /// encoding the string is later stored or sent in. Legends per CFE type add elements only
+        /// when there are any, so settings without them keep the text they always had.
         /// </summary>
         public string Serialize()
         {
@@ -110,5 +146,36 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the legends that are mandatory for a CFE type: in each group the general ids
+        /// first, then the ones set for that type, without repeats. The lists are new and never
+        /// null, so changing them does not change the settings.
+        /// </summary>
+        public LeyendasTipoCfe ObtenerLeyendasObligatorias(int tipoCfe)
+        {
+            var delTipo = (LeyendasObligatoriasPorTipoCfe ?? new List<LeyendasTipoCfe>())
+                .Where(l => l.TipoCfe == tipoCfe)
+                .ToList();
+            return new LeyendasTipoCfe
+            {
+                TipoCfe = tipoCfe,
+                LeyendasObligatoriasCFE = CombinarLeyendas(LeyendasObligatoriasCFE, delTipo.Select(l => l.LeyendasObligatoriasCFE)),
+                LeyendasObligatoriasEmisor = CombinarLeyendas(LeyendasObligatoriasEmisor, delTipo.Select(l => l.LeyendasObligatoriasEmisor)),
+                LeyendasObligatoriasCliente = CombinarLeyendas(LeyendasObligatoriasCliente, delTipo.Select(l => l.LeyendasObligatoriasCliente)),
+                LeyendasObligatoriasProducto = CombinarLeyendas(LeyendasObligatoriasProducto, delTipo.Select(l => l.LeyendasObligatoriasProducto)),
+                LeyendasObligatoriasAdenda = CombinarLeyendas(LeyendasObligatoriasAdenda, delTipo.Select(l => l.LeyendasObligatoriasAdenda))
+            };
+        }
+
+        private static List<int> CombinarLeyendas(List<int> generales, IEnumerable<List<int>> delTipo)
+        {
+            return new[] { generales }
+                .Concat(delTipo)
+                .Where(ids => ids != null)
+                .SelectMany(ids => ids)
+                .Distinct()
+                .ToList();
+        }
     }
 }
